The second bar slot can only be filled or swapped. Once an icon bar slides into it, nothing can take it out again. The slot keeps its old width, and a bar stays on screen after its tool is put away. Callers also cannot ask which bar is showing.

I want a public way to empty the slot. By default the bar should slide back out the way it came, but callers should be able to clear it instantly. Callers should also be able to read which bar currently sits in the slot, so they can toggle a bar with one button.

Showing a bar must behave exactly as it does today.

Today the second slot is run by two methods. `ShowSecondBar` first calls the private `ClearSecondBarContent`. It then reactivates the given bar and parents it under `m_SecondContent` at scale one. It places the bar at `bar.sizeDelta.x * 0.3f` on x and sets the content width to the bar's width. Finally it tweens the bar to x 0 over one second, with a 0.1 s delay and `Ease.OutBack`. `ClearSecondBarContent` looks only at child 0. It moves that child under the controller, puts it at 2000,2000 and deactivates it.

That is the only way a bar ever leaves the slot, and it happens only as the first step of showing another bar. There is no public way to say "no bar now". A tool that is put down leaves its icon bar visible. Because only a new bar resets it, `m_SecondContent.sizeDelta.x` also keeps the width of the last bar shown.

I want a public `HideSecondBar` that takes an optional `animated` flag, true by default. When animated, the bar reverses its entry. It came in from the right at 30% of its width with `OutBack`, so it leaves to the right with `InBack`. It travels its full width, so it is fully out of the content area before it disappears. I use 0.3 s, which is shorter than the one second entry, because a closing bar should get out of the way quickly. When the tween ends, the bar is parked exactly as today and the content width drops to 0. When `animated` is false, the bar is parked and the width reset right away.

I also want a read-only `CurrentSecondBar` property, so that a toggle button can compare it against its own bar. The public names `ShowSecondBar`, `HideFirstBar` and the rest stay untouched, since the page managers call several of them. The new members only add to the class.

The parking logic is currently inline in `ClearSecondBarContent` and always targets child 0. The animated hide needs to park one specific bar from a tween callback, so I pull the body out into a private `ParkSecondBar(RectTransform bar)`. `ClearSecondBarContent` then calls it for child 0, exactly as before. That keeps a single place that decides what "parked" means: parent, position 2000,2000 and inactive. It means I don't have to copy those three lines into a lambda.

I considered hiding by simply calling `ClearSecondBarContent` from a tween callback. I rejected it because it would park whatever is child 0 when the callback fires. That might be a different bar if something was shown in the meantime. Parking the captured bar is the honest version.

The callback is the delicate part. `ClearSecondBarContent` calls no `DOKill` on the child it parks. So a bar parked while its own slide-in is still pending has that tween left alive. It probably keeps writing its anchored x on the inactive object under the controller. For the slide-in this goes unnoticed, because `ShowSecondBar` repositions the bar and kills its tweens before reusing it. With a slide-out it would matter. Suppose a bar is hiding and the user picks another tool: `ShowSecondBar` parks the hiding bar, and then the hide's `OnComplete` would fire later and reset the content width to 0 under the new bar. So `ParkSecondBar` starts with `bar.DOKill()`. DOTween's default kill does not complete the tween, so the pending `OnComplete` never runs. Once a bar is parked, no old animation can act on it any more.

To know whether the slot is mid-hide, I keep a private `m_HidingSecondBar` next to `m_SecondContent`. `HideSecondBar` sets it when the slide-out starts. `ParkSecondBar` clears it when it parks that same bar, whether the tween finished or a new `ShowSecondBar` cut it short. `CurrentSecondBar` returns child 0, or null when the slot is empty or child 0 is the bar on its way out. A toggle that reads it during the 0.3 s slide sees the slot as already empty, which is what the user intended.

Several edge cases follow. Hiding an empty slot returns immediately. An animated hide while the same bar is already sliding out does nothing, so the tween is not restarted from its current x. A non-animated hide during a slide-out parks the bar at once. The park kills the running tween, so the callback cannot fire afterwards. If `ShowSecondBar` is handed the bar that is currently hiding, `ClearSecondBarContent` parks it, clearing the flag. `ShowSecondBar` then reactivates it and slides it in as usual. A hide during a slide-in kills the slide-in and starts the slide-out from wherever the bar stands, so there is no jump.

Here is an example with a 400 wide bar. Today `ShowSecondBar` puts it at x 120, tweens it to 0, and sets the content width to 400. Both stay that way until another bar is shown. With the new code, `HideSecondBar()` tweens x from 0 to 400 over 0.3 s. The bar is then parked at 2000,2000 inactive, and the content width goes from 400 to 0. `HideSecondBar(false)` reaches that same end state in the same frame. Meanwhile `CurrentSecondBar` returns the bar before the call and null from the moment the slide-out begins.

A second example. Bar A is showing and is hidden with animation, and 0.1 s later bar B is shown. `ClearSecondBarContent` parks A and kills its slide-out, so A's callback never runs. B is set up exactly as today, with x at 30% of its width, content width equal to B's width, and a one second slide-in. Without the kill in `ParkSecondBar`, A's callback would set the content width to 0 about 0.2 s later while B is on screen.

`ShowSecondBar` itself is unchanged except for its comment. That comment now also mentions that a bar which is still sliding out gets parked at once. The header comment gains a sentence saying the slot can be emptied again. I leave `HideFirstBar` alone. Whether the level-end flow should also empty the second slot is a separate decision for the page managers, and folding it in would change what their existing calls do.

A test should pin down several things. After an animated hide completes, the bar's parent is the controller, its position is 2000,2000, it is inactive, and the content width is 0. A non-animated hide gives the same result without waiting. `CurrentSecondBar` is null during and after a hide, and it is the bar after a show. Showing a new bar during a slide-out leaves the content width equal to the new bar's width after the old 0.3 s would have elapsed. Hiding an empty slot changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the makeup page's HUD. It slides in the first tool bar and corner buttons and hides them
  * when the level ends. It also unlocks tools and full levels, plays a looping hand hint, and keeps
- * a second bar slot that holds one icon bar at a time. MakeupPageManager calls ShowUI after
+ * a second bar slot that holds one icon bar at a time; the slot can be emptied again, either
+ * with a slide-out or at once. MakeupPageManager calls ShowUI after
  * preload, the unlock methods from its unlock hooks, and HideFirstBar, HidebtnProgress and
  * ShowProgressChangeAnim during level checks.
  */
@@ -19,6 +20,10 @@
     public RectTransform firstBar;
     [SerializeField]
     private RectTransform m_SecondContent;
+    /// <summary>
+    /// The bar that is sliding out of the second slot, or null when no hide is running.
+    /// </summary>
+    private RectTransform m_HidingSecondBar;
     public RectTransform blusherIcons;
     public RectTransform clothIcons;
 
@@ -28,6 +33,22 @@
     /// Kept so every show or hide can kill the running hint before changing it.
     /// </summary>
     private Sequence m_HandTipQue;
+
+    /// <summary>
+    /// The bar shown in the second slot, or null when the slot is empty or its bar is sliding out.
+    /// </summary>
+    public RectTransform CurrentSecondBar
+    {
+        get
+        {
+            if (m_SecondContent.childCount == 0)
+            {
+                return null;
+            }
+            RectTransform bar = m_SecondContent.GetChild(0) as RectTransform;
+            return bar == m_HidingSecondBar ? null : bar;
+        }
+    }
 
     private void Awake()
     {
@@ -153,6 +174,7 @@
     public void ShowSecondBar(RectTransform bar)
     {
         // secondContent holds one bar at a time; the new bar slides in from 30% of its width.
+        // A bar that is still sliding out is parked at once and its slide-out is dropped.
         ClearSecondBarContent();
         bar.gameObject.SetActive(true);
         bar.SetParent(m_SecondContent);
@@ -164,16 +186,60 @@
         bar.DOAnchorPosX(0, 1).SetDelay(0.1f).SetEase(Ease.OutBack);
     }
 
+    public void HideSecondBar(bool animated = true)
+    {
+        // An empty slot is left as it is.
+        if (m_SecondContent.childCount == 0)
+        {
+            return;
+        }
+
+        RectTransform bar = m_SecondContent.GetChild(0) as RectTransform;
+        if (!animated)
+        {
+            ParkSecondBar(bar);
+            m_SecondContent.sizeDelta = new Vector2(0, m_SecondContent.sizeDelta.y);
+            return;
+        }
+
+        // A bar already on its way out keeps its running slide.
+        if (bar == m_HidingSecondBar)
+        {
+            return;
+        }
+
+        // The bar leaves to the right by its full width, the way it came in, and is parked once
+        // it is out; a ShowSecondBar in between parks it early and drops this OnComplete.
+        m_HidingSecondBar = bar;
+        bar.DOKill();
+        bar.DOAnchorPosX(bar.sizeDelta.x, 0.3f).SetEase(Ease.InBack).OnComplete(() => {
+            ParkSecondBar(bar);
+            m_SecondContent.sizeDelta = new Vector2(0, m_SecondContent.sizeDelta.y);
+        });
+    }
+
     private void ClearSecondBarContent()
     {
-        // Only child 0 is parked: it is moved under this controller at 2000,2000 and deactivated.
+        // Only child 0 is parked.
         if (m_SecondContent.childCount > 0)
         {
-            RectTransform firstChild = m_SecondContent.GetChild(0) as RectTransform;
-            firstChild.SetParent(transform);
-            firstChild.anchoredPosition = new Vector2(2000, 2000);
-            firstChild.gameObject.SetActive(false);
-        }
+            ParkSecondBar(m_SecondContent.GetChild(0) as RectTransform);
+        }
+    }
+
+    private void ParkSecondBar(RectTransform bar)
+    {
+        // Any slide the bar is running is stopped without completing, so a pending OnComplete
+        // cannot touch it or the slot later; it is then moved under this controller at 2000,2000
+        // and deactivated.
+        bar.DOKill();
+        if (bar == m_HidingSecondBar)
+        {
+            m_HidingSecondBar = null;
+        }
+        bar.SetParent(transform);
+        bar.anchoredPosition = new Vector2(2000, 2000);
+        bar.gameObject.SetActive(false);
     }
         
     public void ShowFacemaskPopup(Transform btn)
